Sessions and multicast groups get out of step with the device list. When a device record is replaced under the same MAC and its pairing does not change, the session list keeps pointing at the old record. Session lookups then return outdated fields such as the source port the controller sends. Groups have the opposite problem: every device change raises a groups notification, even when no group gained or lost a member, so views redraw for nothing. Sessions and groups should always carry the current device records. Each notification should fire only when the pairing or the membership really changes.

Today updateSessionInfo builds a lazy query that joins tx and rx devices by send IP and destination IP and orders the result by tx MAC. It then compares the query with the current sessions list. If the counts match and each new Session is equal to the old one at the same position, it returns early. Session.equal looks only at the tx and rx MAC strings. So the early return keeps the existing Session objects, and those objects still hold the Device instances they were built with.

That is correct until replaceDevice runs. replaceDevice finds the index by the old MAC, stores the new Device object in devices[index] and calls updateSessionInfo. Suppose the new record keeps the same MAC, the same send IP and the same destination IP, and only another field changes. Then the session comparison sees the same pairs in the same order and returns. The session still holds the previous Device object, and getSession hands out that stale object. The controller reads session.txDevice.srcPort when it sends a connection request, so it works from outdated data. Nothing else refreshes the reference, because sessions are replaced only when the pairing changes.

updateGroupInfo has the opposite policy. It clears groups, builds one Group per index up to GRPCONSTANT.MAX_GROUP_NUM from the IGMP-on devices, and always raises groupsChanged. The check `if (groups.Count == 0) return;` never stops it, because the loop has just added MAX_GROUP_NUM groups. The existing comment says the event is raised after each rebuild whether or not membership changed. Each addDevice, replaceDevice or delDeviceAll therefore notifies group subscribers, even when the device involved has IGMP off and touches no group. Because the groups are rebuilt every time, their references are always fresh. The only cost is the notification noise.

So the two derived lists fail in opposite ways. Sessions notify only on a real change but can hold stale references. Groups hold fresh references but notify on every change. I want both to do the same thing: always carry the current Device objects and notify only when the pairing or membership really changes.

For sessions I materialise the query with ToList into a List<Session>. Then I compare it with the current list in a small static helper, sameSessions, which checks the count and then equal at each position. This is the same rule as today. When the lists match, I keep the existing Session objects and copy the new txDevice and rxDevice into them; both properties have public setters. I keep the objects, not just the contents, so that a caller holding a Session from an earlier getSession sees the refreshed devices. When the lists differ, the code clears, refills and raises sessionsChanged as before.

I also considered rebuilding the session list on every call, as groups do, and raising the event only on difference. That would replace Session objects that callers may still hold, and those copies would go stale instead. Updating in place is the smaller change in behaviour. Materialising the query also makes the old remark about clearing before AddRange pointless, because nothing lazy is enumerated after the clear any more, so that comment goes.

For groups, updating in place is less attractive. Group's txGroups and rxGroups are probably List<Device>, since the file calls AddRange on them. But the only operation the file already uses on them is AddRange, and refilling them in place would need more. So I keep rebuilding, which gives getGroup fresh Group objects with current devices as it does today. Before clearing, I take a copy of the old groups. After the rebuild, I compare old and new in sameGroups: the group counts must match, and each group's tx and rx members must match as a sequence of MAC strings. The event fires only when they differ. The comparison reads txGroups and rxGroups through an IEnumerable<Device> helper that projects to mac.ToString() and calls SequenceEqual. Only LINQ over the lists is needed, and System.Linq is already imported.

I compare members by MAC string because the rest of the model already uses that identity: Session.equal, addDevice's duplicate check, getDevice and the ORDER BY in both queries. If I compared by reference, every replaceDevice would count as a change and the noise would return.

An example with groups: two IGMP-on tx devices sit in group 0. The caller adds an rx device with IGMP off that pairs with nothing. Today updateGroupInfo rebuilds all groups and raises groupsChanged, because it always does. Under the new lines, group 0 still lists the same two MACs in the same order and every other group is still empty, so sameGroups is true and no groups event fires. The very first device change still notifies. At that point groups is empty, so the old copy has zero entries against MAX_GROUP_NUM new ones, sameGroups returns false and groupsChanged is raised. getGroup's remark that groups stay empty until the first device change is unaffected.

An example with sessions: tx device A with MAC 001122334455 and srcPort 5000 is paired with rx device B. The caller passes replaceDevice a record A' with the same MAC and addresses and srcPort 6000. Today the pair comparison matches, the function returns, and getSession("001122334455").txDevice.srcPort still reads 5000. Under the new lines the comparison also matches and no sessionsChanged fires, but sessions[0].txDevice becomes A', so the same lookup reads 6000.

Edge cases: when both session lists are empty, sameSessions returns true, the refresh loop does nothing and the function returns, exactly as the old early return did. delDeviceAll on an empty device list used to raise groupsChanged anyway. Now old and new groups are all empty, so nothing fires. A caller that relied on that redundant event would notice, but the handlers in the program are probably view refreshes, and deviceChanged still covers that call when isUpdate is true. Suppose the new record in replaceDevice changes the MAC. Then the pair comparison or the group membership differs and the matching events fire, as they should. Because of the ToList, the join runs once per update instead of up to three times, with no change to its result or order.

Some comments need updating. The header says every change raises the matching events, which becomes untrue. The updateGroupInfo summary should state the new notification rule. The replaceDevice summary should say that sessions and groups pick up the new record even when the pairing is unchanged, because that is the difference callers will see. addDevice's comment that sessions and groups may raise their own events even when isUpdate is false still holds, because "may" now simply covers more cases.

Tests should pin down three things. A replaceDevice that changes only a non-pairing field must leave getSession returning the new object without raising sessionsChanged. Adding an IGMP-off device must not raise groupsChanged once the groups exist, while adding an IGMP-on device to a group must. The existing group count check in ModelTests and the null result of getGroup(GRPCONSTANT.MAX_GROUP_NUM) stay untouched, because the groups are still built the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds the application state: devices, the tx/rx sessions and multicast groups derived from them,
  * login users and a device IP list. Every device change rebuilds sessions and groups from the
- * device list and then raises the matching events. Users are stored in a DES-encrypted file and
+ * device list, refreshes the device records they hold, and raises the matching event only when
+ * the pairing or membership changed. Users are stored in a DES-encrypted file and
  * the IP list in a plain binary file. The constructor loads both files, and they are written only
  * when the save methods are called. Events are invoked without a null check, so each handler must
  * be attached before any call that changes state.
@@ -84,40 +85,53 @@
             var txDevices = devices.Where(device => device.deviceID % 2 != 0 && device.deviceStatus == DEVCONSTANTS.DEV_STATUS_USE && device.igmpMode == DEVCONSTANTS.IGMP_MODE_OFF);
             var rxDevices = devices.Where(device => device.deviceID % 2 == 0 && device.deviceStatus == DEVCONSTANTS.DEV_STATUS_USE && device.igmpMode == DEVCONSTANTS.IGMP_MODE_OFF);
 			
-			var newSessions = (from txDevice in txDevices
+			List<Session> newSessions = (from txDevice in txDevices
 							  join rxDevice in rxDevices on new{a = txDevice.getSendIp().ToString(), b = txDevice.dstIP.ToString()} equals new{a = rxDevice.dstIP.ToString(), b = rxDevice.getSendIp().ToString()}
 							  select new {txDevice, rxDevice} into s
 							  orderby s.txDevice.mac.ToString()
-							  select new Session(s.txDevice, s.rxDevice));
-
-			// The same count and the same pairs in the same order mean nothing changed, so the
-			// list is kept and no event fires. Two empty lists also end here.
-			if (this.sessions.Count == newSessions.Count())
+							  select new Session(s.txDevice, s.rxDevice)).ToList();
+
+			// The same pairs in the same order mean the pairing did not change, so the existing
+			// Session objects are kept and no event fires. Their device references are still
+			// refreshed, because replaceDevice may have stored a new record under the same MAC.
+			// Two empty lists also end here.
+			if (sameSessions(this.sessions, newSessions))
 			{
-				if (sessions.Count == 0) return;
-				int i = 0;
-				foreach (var items in newSessions)
+				for (int i = 0; i < newSessions.Count; i++)
 				{
-					if (!items.equal(sessions[i])) break;
-					i++;
+					this.sessions[i].txDevice = newSessions[i].txDevice;
+					this.sessions[i].rxDevice = newSessions[i].rxDevice;
 				}
-				if (i == sessions.Count) return;
+				return;
 			}
-			// The query reads only devices, so clearing sessions first does not change what
-			// AddRange enumerates.
 			this.sessions.Clear();
 			this.sessions.AddRange(newSessions);
 			this.sessionsChanged(this, new ModelEventArgs());
 		}
 
 		/// <summary>
+		/// True when both lists hold the same tx and rx MAC pairs in the same order.
+		/// </summary>
+		private static bool sameSessions(List<Session> oldSessions, List<Session> newSessions)
+		{
+			if (oldSessions.Count != newSessions.Count) return false;
+			for (int i = 0; i < oldSessions.Count; i++)
+			{
+				if (!newSessions[i].equal(oldSessions[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds all ten groups on every call. Each group holds the IGMP-on devices whose igmpIP
 		/// equals that group's address, sorted by MAC; unlike sessions, deviceStatus is not
-		/// checked.
+		/// checked. The groups are always replaced so they hold the current device records, but
+		/// groupsChanged is raised only when some group's tx or rx members differ by MAC or order.
 		/// </summary>
 		private void updateGroupInfo()
 		{
-			this.groups.Clear();
+			List<Group> oldGroups = new List<Group>(this.groups);
+			List<Group> newGroups = new List<Group>();
 			for(int i=0; i<GRPCONSTANT.MAX_GROUP_NUM; i++)
 			{
 				var txDevices = from device in devices where device.deviceID % 2 != 0 && device.igmpMode == DEVCONSTANTS.IGMP_MODE_ON && device.igmpIP.ToString() == GRPCONSTANT.IGMP_ADDR[i] orderby device.mac.ToString() select device;
@@ -126,13 +140,34 @@
 				var group = new Group(i);
 				group.txGroups.AddRange(txDevices);
 				group.rxGroups.AddRange(rxDevices);
-				this.groups.Add(group);
+				newGroups.Add(group);
 			}
 
-			if (groups.Count == 0) return;
-
-			// Raised after each rebuild, whether or not membership changed.
-			this.groupsChanged(this, new ModelEventArgs());
+			// The first rebuild starts from an empty list, so it always counts as a change.
+			bool changed = !sameGroups(oldGroups, newGroups);
+			this.groups.Clear();
+			this.groups.AddRange(newGroups);
+			if (changed) this.groupsChanged(this, new ModelEventArgs());
+		}
+
+		/// <summary>
+		/// True when both lists have the same number of groups and every group has the same tx and
+		/// rx members, compared by MAC string in order.
+		/// </summary>
+		private static bool sameGroups(List<Group> oldGroups, List<Group> newGroups)
+		{
+			if (oldGroups.Count != newGroups.Count) return false;
+			for (int i = 0; i < oldGroups.Count; i++)
+			{
+				if (!sameMembers(oldGroups[i].txGroups, newGroups[i].txGroups)) return false;
+				if (!sameMembers(oldGroups[i].rxGroups, newGroups[i].rxGroups)) return false;
+			}
+			return true;
+		}
+
+		private static bool sameMembers(IEnumerable<Device> oldMembers, IEnumerable<Device> newMembers)
+		{
+			return oldMembers.Select(device => device.mac.ToString()).SequenceEqual(newMembers.Select(device => device.mac.ToString()));
 		}
 		#endregion
 
@@ -324,7 +359,9 @@
         }
         /// <summary>
         /// Looks up the old MAC, so the new record may carry a different MAC; an unknown MAC is
-        /// ignored without notice. QP and GOP are stored as given, unlike in addDevice.
+        /// ignored without notice. QP and GOP are stored as given, unlike in addDevice. Sessions
+        /// and groups hold the new record afterwards even when its pairing and membership are
+        /// unchanged, in which case their events do not fire.
         /// </summary>
         public void replaceDevice(PhysicalAddress mac, Device dev, bool isUpdate = true)
         {
